Other modules should be able to supply their own PDF converters through a public RegisterConverter method that takes a converter and one or more file extensions. Today they can only write into the shared dictionary. A key with a leading dot or capitals is then never found, a converter set before RegisterExtensions runs is overwritten by the default one, and one added afterwards never appears in the maintenance view. All three should work. Extension checks against the dictionary should ignore case, matching should not depend on the machine's culture, and an empty extension should be refused with an ArgumentException.

RegisteredPDFConversionExtensions is a public static dictionary, and RegisterExtensions fills it by assigning one converter object per extension. The lookup in DetermineConverter takes the extension of the import file, trims the dots, lowers it with ToLower and asks the dictionary for exactly that string. The default entries work because every key is typed in lower case and without a dot. Nothing enforces that convention for anybody else who writes a key.

That matters because the class is evidently meant to be extended. The converters derive from it and override ConvertToPDF, and the dictionary is open to other assemblies. Suppose a module stores its converter under ".MSG" and a user converts "mail.msg". The lookup asks for "msg", ContainsKey is false, and the module's converter is never used. Nothing fails at the moment of the assignment, so the author has no hint about what is wrong.

The second gap is the order of startup. RegisterExtensions assigns unconditionally, so a module that has already put its own converter under "pptx" loses it to a new RENVETIXPresentationToPDFConverter as soon as the defaults are registered. Whether an override survives therefore depends on which initializer happens to run last. I want the explicit choice to win in either order, so the defaults should only fill extensions that are still free.

The third gap is the maintenance view. The loop over the dictionary adds a property per entry once, when RegisterExtensions runs, and each property reports the type name of the converter captured in that loop. A converter added later gets no property, and one replaced later is still reported under its old type name. For somebody checking which converter is active, a stale name is worse than none.

My approach is a public RegisterConverter that takes a converter instance and any number of extensions. It trims dots, lowers the key with the invariant culture and then stores it, so ".MSG", "MSG" and "msg" all end up as "msg". It always replaces what is there, because a call from a module is a deliberate decision. I take an instance and not a type parameter, so that a converter can be constructed with whatever it needs.

The defaults go through a small private helper that skips extensions already present. I pass it a factory and not a finished object, because today "ppt", "pptx" and "odp" each get their own instance. I cannot tell from the registration whether the converters keep state between calls, so sharing one object across several extensions would be a silent change. The factory keeps one instance per extension, and the default extensions are still registered in the same sequence.

I also give the dictionary an OrdinalIgnoreCase comparer. Normalizing inside RegisterConverter alone would not help code that talks to the dictionary directly, and several callers in the business framework and the application module do ask it ContainsKey with an extension of their own. With the comparer, a check for "PPTX" gives true where it gives false today, which agrees with what the lookup already does for a file named "SLIDES.PPTX". Whether each caller lowers its string beforehand still has to be checked, but an already lowered string gets the same answer for the default entries.

The lookup itself has a related flaw. ToLower uses the current culture, and under Turkish rules the capital I becomes a dotless ı. A file called "BOOK.MOBI" then yields "mobı", which is not the registered key "mobi", so no converter is found. Under the new lines the lookup only trims the dots, passes "MOBI" on, and the ordinal comparer matches it to "mobi" in any culture. Keeping ToLower next to the comparer would not be enough, since the dotless letter is a different character even when case is ignored.

For the maintenance view I keep a static action that adds a property to the group and is set when RegisterExtensions finds the service. RegisterConverter calls it for an extension that was not in the dictionary before. If it is not set yet, nothing is lost, because the loop in RegisterExtensions covers everything registered up to then. The property callback reads the dictionary each time it is evaluated, so a replacement shows its new type name without a second property. Because the dictionary stays public, an entry may also disappear, and the callback then answers "None" and does not throw.

The edge cases in the new method are small but need a decision. An extension that is null, empty or only dots would leave no usable key, and an empty key would match every file without an extension, so it raises an ArgumentException. A missing converter raises an ArgumentNullException. Extensions are handled one after the other, so those before a bad one stay registered; I accept that, as such a call is a programming error. The dictionary is as unsynchronized as before, so registration belongs in startup, and the method's comment says so.

Existing callers keep compiling, as the dictionary keeps its name and type and RegisterExtensions keeps its signature. Code that enumerates the keys to list supported types will also see the additional extensions, which is the desired effect. A second call to RegisterExtensions keeps the converters that are already there, where today it replaces them with new instances. It still builds the maintenance group again, just as the present lines do.

A test should register a stub converter under ".MSG" and check that the dictionary holds "msg" and that a file "mail.msg" reaches the stub. It should register a stub for "pptx" once before and once after RegisterExtensions and find the stub active both times, while "ppt" still has the default. I would also pin down the conversion of "BOOK.MOBI" with the current culture set to Turkish, and the exceptions for "." and for a null converter. The dictionary is static, so such tests have to restore its content afterwards.

@@ -29,30 +29,61 @@
         public static void RegisterExtensions()
         {
                   
-            //reg ext New...
-            RegisteredPDFConversionExtensions ["epub"] = new SSDEBookToPDFConverter();
-            RegisteredPDFConversionExtensions ["mobi"] = new SSDEBookToPDFConverter();
+            // Defaults only: an extension that is already registered keeps its converter.
+            RegisterDefault(() => new SSDEBookToPDFConverter(), "epub", "mobi");
 
-            RegisteredPDFConversionExtensions ["ppt"] = new RENVETIXPresentationToPDFConverter();
-            RegisteredPDFConversionExtensions ["pptx"] = new RENVETIXPresentationToPDFConverter();
-            RegisteredPDFConversionExtensions ["odp"] = new RENVETIXPresentationToPDFConverter();
+            RegisterDefault(() => new RENVETIXPresentationToPDFConverter(), "ppt", "pptx", "odp");
 
-            RegisteredPDFConversionExtensions ["xls"] = new RENVETIXExcelToPDFConverter();
-            RegisteredPDFConversionExtensions ["xlsx"] = new RENVETIXExcelToPDFConverter();
-            RegisteredPDFConversionExtensions ["ods"] = new RENVETIXExcelToPDFConverter();
+            RegisterDefault(() => new RENVETIXExcelToPDFConverter(), "xls", "xlsx", "ods");
 
-            RegisteredPDFConversionExtensions ["vsd"] = new RENVETIXDrawingToPDFConverter();
-            RegisteredPDFConversionExtensions ["vsdx"] = new RENVETIXDrawingToPDFConverter();
-            RegisteredPDFConversionExtensions ["odg"] = new RENVETIXDrawingToPDFConverter();
+            RegisterDefault(() => new RENVETIXDrawingToPDFConverter(), "vsd", "vsdx", "odg");
 
             // Add Maintenance Node
             var maintenance = ElsaTia.Common.Diagnostics.Maintenance.IMaintenanceService.Global;
             if (maintenance != null)
             {
                 var pdfExtensions = maintenance.GetOrAddNodeGroup("📷Aspose").AddNodeGroup("PDF Conversion Extensions");
-                foreach (var keyValue in RegisteredPDFConversionExtensions)
+                AddMaintenanceProperty = extension =>
                 {
-                    pdfExtensions?.AddProperty(keyValue.Key, () => { return keyValue.Value.GetType().Name; });
+                    pdfExtensions?.AddProperty(extension, () =>
+                    {
+                        RENVETIXDocumentToPDFConverter converter;
+                        RegisteredPDFConversionExtensions.TryGetValue(extension, out converter);
+                        return converter?.GetType().Name ?? "None";
+                    });
+                };
+
+                foreach (var registeredExtension in RegisteredPDFConversionExtensions.Keys)
+                {
+                    AddMaintenanceProperty(registeredExtension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a converter for one or more file extensions, with or without leading dot.
+        /// Replaces a converter that is already registered. Call this during startup only.
+        /// </summary>
+        public static void RegisterConverter(RENVETIXDocumentToPDFConverter converter, params string[] extensions)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            foreach (string extension in extensions)
+            {
+                string key = extension?.Trim('.').ToLowerInvariant();
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("A file extension must not be empty.", nameof(extensions));
+                }
+
+                bool isNew = !RegisteredPDFConversionExtensions.ContainsKey(key);
+                RegisteredPDFConversionExtensions[key] = converter;
+                if (isNew)
+                {
+                    AddMaintenanceProperty?.Invoke(key);
                 }
             }
         }
@@ -79,12 +110,26 @@
 
         #region Protected and internal Members 
 
-        public static Dictionary<string, RENVETIXDocumentToPDFConverter > RegisteredPDFConversionExtensions = new Dictionary<string, RENVETIXDocumentToPDFConverter >();
+        public static Dictionary<string, RENVETIXDocumentToPDFConverter > RegisteredPDFConversionExtensions = new Dictionary<string, RENVETIXDocumentToPDFConverter >(StringComparer.OrdinalIgnoreCase);
+
+        // Set as soon as the maintenance node exists.
+        private static Action<string> AddMaintenanceProperty;
+
+        private static void RegisterDefault(Func<RENVETIXDocumentToPDFConverter> createConverter, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (!RegisteredPDFConversionExtensions.ContainsKey(extension))
+                {
+                    RegisterConverter(createConverter(), extension);
+                }
+            }
+        }
 
   
         private static RENVETIXDocumentToPDFConverter  DetermineConverter(string importFile)
         {
-            string extension = Path.GetExtension(importFile).Trim(new char[] { '.' }).ToLower();
+            string extension = Path.GetExtension(importFile).Trim(new char[] { '.' });
             if (RegisteredPDFConversionExtensions.ContainsKey(extension))
             {
                 return RegisteredPDFConversionExtensions[extension];
